The outline, cage, distribution and connection lists on MainFrame can only be read for the layer whose toolbar button is checked. Code that wants another layer's list has to switch the button, which changes what the user sees. The rule for finding the active layer is also written out eight times, so the copies can drift apart.

Callers should be able to ask which layer is active and read any of the four lists for a layer they name, getting null for no layer. The existing Current… list properties must behave exactly as today. Replacing a list stays tied to the active layer.

Each of the four layer-dependent properties, CurrentUmrissListe, CurrentUKorbListe, CurrentVerteilungsListe and CurrentAnschlussListe, carries its own ladder of tests on untenXToolBtn, untenYToolBtn, obenXToolBtn and obenYToolBtn. Each has the ladder once in the getter and once in the setter, so the same decision stands in the class eight times. The copies agree today, but only because each one happens to list the buttons in the same order.

The ladder mixes two questions. One is which layer is active, and the toolbar answers that. The other is which list belongs to a layer, and that has nothing to do with the toolbar. Because the two are fused, nobody outside can ask the second without going through the first. To look at the oben Y outlines while unten X is checked, a caller has to change the checked button, read the property and change the button back. That is a lot of visible side effect for a plain read.

The fusion has a second cost, which the comment on CurrentVerteilungsListe already admits: if several of these properties are read while the checked button changes, the lists can come from different layers. Nothing in the present interface lets a caller pin the layer down first and then fetch everything for it.

So I separate the two questions. A small public enum, ListenLage, names the four layers plus Keine for the state where no button is checked. A read-only property, AktiveLage, holds the only remaining ladder of button tests. Four methods, GetUmrissListe, GetUKorbListe, GetVerteilungsListe and GetAnschlussListe, take a layer and return its list. The existing properties then become thin combinations of the two parts.

The order of the tests in AktiveLage has to be exactly the present one: unten X, unten Y, oben X, oben Y. It matters when more than one button is checked, because the first hit wins. Take untenYToolBtn and obenXToolBtn both checked. Today CurrentUmrissListe skips the first test, matches the second and returns umrissListeUntenY. With the new lines AktiveLage gives UntenY and GetUmrissListe picks umrissListeUntenY, so the result is the same.

The other end of the ladder is no button checked at all. Today every getter falls through to return null, and every setter falls off its else-if chain without touching a field. AktiveLage returns Keine in that state, the shared selection returns null for it, and the setters' switch has no case for it, so an assignment still does nothing. I deliberately don't turn this into an exception, since the comments tell callers to expect null and that stays the contract.

For the new capability, suppose obenXToolBtn is checked and a caller wants the distributions of unten X. Under the present lines CurrentVerteilungsListe can only yield verteilungsListeObenX. Afterwards GetVerteilungsListe(ListenLage.UntenX) yields verteilungsListeUntenX while the toolbar stays as it is, and CurrentVerteilungsListe still yields verteilungsListeObenX. A caller who needs consistent lists can read AktiveLage once and pass the same value to all four methods, which closes the gap the comment describes for anyone who cares about it.

I considered holding the lists in a dictionary keyed by layer. That would shorten the setters too, but the sixteen list fields are probably also used directly by other parts of this form, and replacing them would spread the work far beyond these properties. Keeping the fields as the storage means that any such direct use sees the same references as before.

The choice between the four lists is the same for every element type, so it goes into one private generic method, WaehleListe, which receives the layer and the four candidates. Passing all four references costs nothing worth mentioning. The setters can't share it the same way, because each one has to assign a particular field. Ref arguments could work around that, but a plain switch over AktiveLage is easier to read and keeps the assignments visible where they happen.

I leave out a public way to replace the list of an arbitrary layer. Reading another layer is harmless, while swapping out the list of a layer that isn't on screen raises questions about redrawing and undo that these lines don't answer. The property setters therefore remain the only route this interface offers for replacement, and they still reach only the active layer. The returned lists are the live ones, just as the properties hand them out now, so a caller can still add to them, and the comment says so.

That live behaviour matters for existing callers. The command that sets the cage text adds a new distribution to CurrentUKorbListe, the polygon mode adds an outline to CurrentUmrissListe, and the selection modes iterate over CurrentVerteilungsListe and CurrentAnschlussListe. All of them need the same list object they get today. Returning copies would silently lose the additions, so the methods pass the field's reference straight through.

Values outside the named ones need a thought, since an enum in C# accepts any integer cast. The selection treats everything that isn't one of the four layers as no layer and returns null, which makes a stray cast behave like Keine. Keine comes first in the enum, so an uninitialised ListenLage variable also means no layer rather than accidentally meaning unten X.

The comment on CurrentUmrissListe says the getter and setter both test the buttons in a given order. That is no longer true once the test lives in AktiveLage, so the order and the first-wins rule move to the comment there, and the property's comment points to it. The comments on the other three properties only say that they route like CurrentUmrissListe, and that remains correct, including the warning about reading several properties while the button changes.

A test should pin down the mapping for each single checked button across all four properties, for reading and for assigning, with the other three layers' lists unchanged after an assignment. It should also cover two buttons checked at once, no button checked, and a read by layer that differs from the active one without any Checked value changing. Building the form in a test is probably awkward because it hosts ActiveX grids, so these checks may have to run against a real instance on Windows. With the rule in one property and the mapping in two places per list, one for reading and one for assigning, there are at least far fewer combinations where a slip could hide.

@@ -19,6 +19,18 @@
 {
     public partial class MainFrame : Form
     {
+        /// <summary>
+        /// The four layers that keep their own lists. Keine means that no layer is meant.
+        /// </summary>
+        public enum ListenLage
+        {
+            Keine,
+            UntenX,
+            UntenY,
+            ObenX,
+            ObenY
+        }
+
         #region FIELDS
 
         public int g_nTickCount;
@@ -330,6 +342,23 @@
         #region PROPERTIES
 
         /// <summary>
+        /// The layer whose toolbar button is checked. The buttons are tested in the order unten X,
+        /// unten Y, oben X, oben Y, so if several are checked the first one wins. Returns Keine
+        /// when none is checked.
+        /// </summary>
+        public ListenLage AktiveLage
+        {
+            get
+            {
+                if (untenXToolBtn.Checked) return ListenLage.UntenX;
+                if (untenYToolBtn.Checked) return ListenLage.UntenY;
+                if (obenXToolBtn.Checked) return ListenLage.ObenX;
+                if (obenYToolBtn.Checked) return ListenLage.ObenY;
+                return ListenLage.Keine;
+            }
+        }
+
+        /// <summary>
         /// Plain pass-through with no checks. It stores exactly what is assigned, including null.
         /// </summary>
         public clsUmriss CurrentUmriss
@@ -394,31 +423,27 @@
         }
 
         /// <summary>
-        /// Chooses among the four per-layer lists by which layer toolbar button is checked. The
-        /// getter and setter both test unten X, unten Y, oben X, oben Y in that order, so if
-        /// several buttons are checked the first one wins. The getter returns null when none is
+        /// Chooses among the four per-layer lists by AktiveLage, the layer whose toolbar button is
+        /// checked. To read the list of a layer whether or not it is active, use GetUmrissListe.
+        /// The getter returns null when no button is
         /// checked, and a set in that state does nothing. The same routing holds for
         /// CurrentUKorbListe, CurrentVerteilungsListe and CurrentAnschlussListe, so all four always
         /// point to the same layer.
         /// </summary>
         public List<clsUmriss> CurrentUmrissListe
         {
-            get
-            {
-                if (untenXToolBtn.Checked) return umrissListeUntenX;
-                if (untenYToolBtn.Checked) return umrissListeUntenY;
-                if (obenXToolBtn.Checked) return umrissListeObenX;
-                if (obenYToolBtn.Checked) return umrissListeObenY;
-                return null;
-            }
+            get { return GetUmrissListe(AktiveLage); }
             // Only the field for the active layer is replaced; the other three layers keep their
             // lists.
             set
             {
-                if (untenXToolBtn.Checked) umrissListeUntenX = value;
-                else if (untenYToolBtn.Checked) umrissListeUntenY = value;
-                else if (obenXToolBtn.Checked) umrissListeObenX = value;
-                else if (obenYToolBtn.Checked) umrissListeObenY = value;
+                switch (AktiveLage)
+                {
+                    case ListenLage.UntenX: umrissListeUntenX = value; break;
+                    case ListenLage.UntenY: umrissListeUntenY = value; break;
+                    case ListenLage.ObenX: umrissListeObenX = value; break;
+                    case ListenLage.ObenY: umrissListeObenY = value; break;
+                }
             }
         }
 
@@ -428,20 +453,16 @@
         /// </summary>
         public List<clsUKorbVerteilung> CurrentUKorbListe
         {
-            get
-            {
-                if (untenXToolBtn.Checked) return uKorbListeUntenX;
-                if (untenYToolBtn.Checked) return uKorbListeUntenY;
-                if (obenXToolBtn.Checked) return uKorbListeObenX;
-                if (obenYToolBtn.Checked) return uKorbListeObenY;
-                return null;
-            }
+            get { return GetUKorbListe(AktiveLage); }
             set
             {
-                if (untenXToolBtn.Checked) uKorbListeUntenX = value;
-                else if (untenYToolBtn.Checked) uKorbListeUntenY = value;
-                else if (obenXToolBtn.Checked) uKorbListeObenX = value;
-                else if (obenYToolBtn.Checked) uKorbListeObenY = value;
+                switch (AktiveLage)
+                {
+                    case ListenLage.UntenX: uKorbListeUntenX = value; break;
+                    case ListenLage.UntenY: uKorbListeUntenY = value; break;
+                    case ListenLage.ObenX: uKorbListeObenX = value; break;
+                    case ListenLage.ObenY: uKorbListeObenY = value; break;
+                }
             }
         }
 
@@ -451,20 +472,16 @@
         /// </summary>
         public List<clsVerteilung> CurrentVerteilungsListe
         {
-            get
-            {
-                if (untenXToolBtn.Checked) return verteilungsListeUntenX;
-                if (untenYToolBtn.Checked) return verteilungsListeUntenY;
-                if (obenXToolBtn.Checked) return verteilungsListeObenX;
-                if (obenYToolBtn.Checked) return verteilungsListeObenY;
-                return null;
-            }
+            get { return GetVerteilungsListe(AktiveLage); }
             set
             {
-                if (untenXToolBtn.Checked) verteilungsListeUntenX = value;
-                else if (untenYToolBtn.Checked) verteilungsListeUntenY = value;
-                else if (obenXToolBtn.Checked) verteilungsListeObenX = value;
-                else if (obenYToolBtn.Checked) verteilungsListeObenY = value;
+                switch (AktiveLage)
+                {
+                    case ListenLage.UntenX: verteilungsListeUntenX = value; break;
+                    case ListenLage.UntenY: verteilungsListeUntenY = value; break;
+                    case ListenLage.ObenX: verteilungsListeObenX = value; break;
+                    case ListenLage.ObenY: verteilungsListeObenY = value; break;
+                }
             }
         }
 
@@ -474,20 +491,16 @@
         /// </summary>
         public List<clsAnschlussVerteilung> CurrentAnschlussListe
         {
-            get
-            {
-                if (untenXToolBtn.Checked) return anschlussListeUntenX;
-                if (untenYToolBtn.Checked) return anschlussListeUntenY;
-                if (obenXToolBtn.Checked) return anschlussListeObenX;
-                if (obenYToolBtn.Checked) return anschlussListeObenY;
-                return null;
-            }
+            get { return GetAnschlussListe(AktiveLage); }
             set
             {
-                if (untenXToolBtn.Checked) anschlussListeUntenX = value;
-                else if (untenYToolBtn.Checked) anschlussListeUntenY = value;
-                else if (obenXToolBtn.Checked) anschlussListeObenX = value;
-                else if (obenYToolBtn.Checked) anschlussListeObenY = value;
+                switch (AktiveLage)
+                {
+                    case ListenLage.UntenX: anschlussListeUntenX = value; break;
+                    case ListenLage.UntenY: anschlussListeUntenY = value; break;
+                    case ListenLage.ObenX: anschlussListeObenX = value; break;
+                    case ListenLage.ObenY: anschlussListeObenY = value; break;
+                }
             }
         }
 
@@ -797,5 +810,38 @@
         }
 
         #endregion
+
+        #region LAYER LISTS
+
+        /// <summary>
+        /// These four methods return the live list of the given layer, whichever layer button is
+        /// checked, and null for Keine. Pass one AktiveLage value to all of them to get lists that
+        /// belong to the same layer.
+        /// </summary>
+        public List<clsUmriss> GetUmrissListe(ListenLage lage) =>
+            WaehleListe(lage, umrissListeUntenX, umrissListeUntenY, umrissListeObenX, umrissListeObenY);
+
+        public List<clsUKorbVerteilung> GetUKorbListe(ListenLage lage) =>
+            WaehleListe(lage, uKorbListeUntenX, uKorbListeUntenY, uKorbListeObenX, uKorbListeObenY);
+
+        public List<clsVerteilung> GetVerteilungsListe(ListenLage lage) =>
+            WaehleListe(lage, verteilungsListeUntenX, verteilungsListeUntenY, verteilungsListeObenX, verteilungsListeObenY);
+
+        public List<clsAnschlussVerteilung> GetAnschlussListe(ListenLage lage) =>
+            WaehleListe(lage, anschlussListeUntenX, anschlussListeUntenY, anschlussListeObenX, anschlussListeObenY);
+
+        private static List<T> WaehleListe<T>(ListenLage lage, List<T> untenX, List<T> untenY, List<T> obenX, List<T> obenY)
+        {
+            switch (lage)
+            {
+                case ListenLage.UntenX: return untenX;
+                case ListenLage.UntenY: return untenY;
+                case ListenLage.ObenX: return obenX;
+                case ListenLage.ObenY: return obenY;
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
